The register dialog reports only one input problem at a time. Someone with a bad email and a short, mismatched password fixes one error only to meet the next, and nothing shows which field is wrong.

List every problem together, one per line, in the order email, password, confirmation. While the user types, listed problems should disappear as they are fixed, but new ones should still wait until editing ends. A rejected submit should put the cursor in the first wrong field. From then until the dialog is opened again, blank fields should count as wrong. Keep the existing rules and message wording.

Validation today is a chain of early exits. ValidateInput takes a softCheck flag and an out string, tests the email, then whether the two passwords match, then the password length, and returns false at the first rule that fails. Only one string can come out, so only one message can ever be on screen. The user has to repair a form in an order decided by the code, without knowing how much is left.

Take the email "bob@mail", the password "abc" and the confirmation "abd" at submit. The present lines stop at the email test and show "Email address is not valid". Once the email is repaired, the next answer is "Passwords don't match", and once both passwords are "abc" the answer becomes "Password must be greater than 5 characters". That is three rounds for three faults that were all present at the start. With the new lines the first submit shows all three messages at once.

The cause is the shape of the result, not the rules. A bool and a string can say that something is wrong, but not how many things are wrong or where. I therefore want the check to return a list, each entry holding the input field it concerns and its message. An empty list replaces the true result, and the three handlers that call the check decide what to do with the entries.

I could have kept the signature and joined the messages into one longer string inside ValidateInput. That would cover the listing but nothing else: moving the cursor needs to know the field, and dropping a repaired problem while the user types needs the entries kept apart. Separate error labels beside each input would be another route, but they would need new objects wired up in the scene, whereas the existing errorMessage label can hold several lines.

The order of the rules has to change a little. At present the match test runs before the length test, and a comment explains that "abc" with "abd" therefore reports a mismatch. If I kept that order, the first entry for those passwords would point at the confirmation although the first password is itself too short. Checking the length first gives the order email, password, confirmation, so the first entry is always the earliest wrong field. The comments on both tests describe the old sequence and have to be rewritten with it.

Each rule belongs to exactly one field: the address to email, the length to password, the mismatch to passwordConfirm. That gives at most one entry per field, so the field can serve as the identity of a problem when I compare two lists. I don't need to compare localized text or introduce a separate set of codes.

Typing needs more care than the other two paths. OnTextValueChanged currently does nothing when the check fails, so a stale message stays until everything passes or editing ends. I want it to keep the quiet behaviour for new faults, because an address is nearly always invalid halfway through being typed. It therefore only takes the problems already listed and retains those that still hold. If that shortens the list, the label is refreshed, and if nothing remains, the label is hidden.

For instance, suppose the email and length messages are both listed after a rejected submit with all three fields blank. Typing "abcde" into the password satisfies the length rule, since the comparison is strictly below 5, so that line goes at once and the email line stays. The passwords now differ because the confirmation is blank, but that new problem does not appear during typing. It is added when editing of the field ends, which is when OnTextEditEnded shows the full list. Under the present lines, the single email message would have stood there only until the fifth character, when the soft check, which skips the blank fields, passes and wipes it.

Blank fields are the awkward case. The soft check skips them, which is right for a form nobody has finished yet, but wrong just after a submit has complained about them. With a valid email and two blank passwords, submit today reports the length rule, yet merely leaving a field afterwards runs the soft check, finds nothing, and wipes the message. I will remember that a submit was rejected and use the strict check for later feedback until OnPush runs again. The complaint then lasts as long as the fault does.

That has a consequence for the submit button which I accept. After a rejected submit, ending an edit with a blank field still in place turns submit off, where today the soft pass would turn it on. This follows the rule OnTextEditEnded already applies to any failing input, and the listed messages explain why. As soon as the last fault is repaired, the typing handler enables the button again, so the user cannot get stuck. Before any rejected submit, the button behaves as it does now, including staying as it was when typing makes the input invalid.

ShowMessage accepts any string, and it probably also carries the error from the account request. Such a text has no entries behind it, so ShowMessage must forget the previous list. With an empty list the typing handler finds nothing to shorten and leaves the text alone while the input is invalid, which matches the present behaviour. ShowProblems stores its entries after calling ShowMessage for the same reason, and ClearMessage empties the list so that a hidden label never leaves old entries behind.

Moving the cursor happens only on a rejected submit. Doing it when editing ends would drag the user back to a field they had deliberately left, which is worse than the problem I am solving. I select the first entry's field and activate it, both ordinary TMP_InputField calls. No text changes through that, so it should not set off the typing handler by itself.

The public handler names and their empty parameter lists have to stay, since they are probably bound to the input events in the scene. The login controller opens this dialog through ShowDialog with its login option as an argument, and nothing about that call needs to differ. One thing to check on the prefab is that the error label has room for three lines, because until now it has only ever needed to show one validation message.

A test should pin down that the three faults from the first example arrive together and in field order, and that five-character matching passwords with a valid email give an empty list. It should also cover the sequence around blanks: soft before any submit, strict after a rejected one, and soft again after OnPush. Finally, typing should only ever shorten the list, a plain message should survive typing while the input is invalid, and the cursor should land in passwordConfirm when the mismatch is the only fault.

@@ -1,10 +1,12 @@
 /*
  * Registers a new account from an email, a password and a confirmation field, through
- * LinkManager.JalmelioId.CreateAccount. Validation works the same way as in the login dialog: soft
- * while typing, strict on submit, with a check that the two passwords match. On success an alert
+ * LinkManager.JalmelioId.CreateAccount. Validation is soft while typing and strict on submit, and it
+ * lists every problem at once, including passwords that do not match. A rejected submit moves the
+ * cursor to the first wrong field, and from then on blank fields count as wrong. On success an alert
  * is shown and the dialog is hidden. On failure the indicator stops, the error is shown and the
  * inputs are enabled again so the user can retry. A separate button opens the login dialog.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using TMPro;
 using UnityEngine;
@@ -25,6 +27,27 @@
 
 	private bool showLogin;
 
+	// The problems behind the current error message; empty when the message is any other text.
+	private readonly List<InputProblem> shownProblems = new List<InputProblem>();
+
+	// Set once a submit has failed validation, until the dialog is pushed again.
+	private bool submitRejected;
+
+	/// <summary>
+	/// One failed rule, together with the field the user has to correct.
+	/// </summary>
+	private class InputProblem
+	{
+		public readonly TMP_InputField Field;
+		public readonly string Message;
+
+		public InputProblem(TMP_InputField field, string message)
+		{
+			this.Field = field;
+			this.Message = message;
+		}
+	}
+
 	public override void Setup(params object[] args)
 	{
 		// This is reset on every Setup, so a call with no arguments hides the login message.
@@ -39,6 +62,8 @@
 	{
 		base.OnPush();
 
+		this.submitRejected = false;
+
 		this.ClearMessage();
 
 		this.submit.Actionable = false;
@@ -48,29 +73,38 @@
 	}
 
 	/// <summary>
-	/// Success here only enables submit; error messages appear only when editing ends.
+	/// Success here only enables submit. Problems that are already listed go away as they are fixed,
+	/// but new ones are listed only when editing ends.
 	/// </summary>
 	public void OnTextValueChanged()
 	{
-		string message;
-		if (this.ValidateInput(true, out message))
+		List<InputProblem> problems = this.FindProblems(!this.submitRejected);
+		if (problems.Count == 0)
 		{
 			this.ClearMessage();
 			this.submit.Actionable = true;
+			return;
+		}
+
+		// Any other message has no listed problems behind it, so it is left alone here.
+		List<InputProblem> remaining = this.shownProblems.FindAll(shown => problems.Exists(problem => problem.Field == shown.Field));
+		if (remaining.Count < this.shownProblems.Count)
+		{
+			this.ShowProblems(remaining);
 		}
 	}
 
 	public void OnTextEditEnded()
 	{
-		string message;
-		if (this.ValidateInput(true, out message))
+		List<InputProblem> problems = this.FindProblems(!this.submitRejected);
+		if (problems.Count == 0)
 		{
 			this.ClearMessage();
 			this.submit.Actionable = true;
 		}
 		else
 		{
-			this.ShowMessage(message);
+			this.ShowProblems(problems);
 			this.submit.Actionable = false;
 		}
 	}
@@ -82,10 +116,13 @@
 			return;
 		}
 
-		string message;
-		if (!this.ValidateInput(false, out message))
-		{
-			this.ShowMessage(message);
+		List<InputProblem> problems = this.FindProblems(false);
+		if (problems.Count > 0)
+		{
+			// Blank fields count as problems from now on, so leaving a field does not wipe the list.
+			this.submitRejected = true;
+			this.ShowProblems(problems);
+			this.FocusField(problems[0].Field);
 			return;
 		}
 
@@ -136,46 +173,69 @@
 		KrakenScreenController.Instance.ShowDialog<JalmelioIdLoginDialogController>();
 	}
 
-	private bool ValidateInput(bool softCheck, out string error)
+	/// <summary>
+	/// Returns every problem in the order email, password, confirmation, with at most one per field.
+	/// A soft check skips fields that are still empty.
+	/// </summary>
+	private List<InputProblem> FindProblems(bool softCheck)
 	{
 		string usernameString = this.email.text;
 		string passwordString = this.password.text;
 
-		error = null;
+		List<InputProblem> problems = new List<InputProblem>();
 
 		if ((!softCheck || !string.IsNullOrEmpty(usernameString)) && !(System.Text.RegularExpressions.Regex.IsMatch(usernameString, @"^([a-zA-Z0-9_'+*$%\^&!\.\-])+\@(([a-zA-Z0-9\-])+\.)+([a-zA-Z0-9:]{2,4})+$")))
 		{
-			error = new LocalizedString("Email address is not valid");
-			return false;
-		}
-
-		// In soft mode the match check waits until both fields are non-empty. It runs before the
-		// length check, so "abc" and "abd" report a mismatch, not a length error.
+			problems.Add(new InputProblem(this.email, new LocalizedString("Email address is not valid")));
+		}
+
+		// The length rule is checked on the first password only; the match check below requires the
+		// confirmation to equal it.
+		if ((!softCheck || !string.IsNullOrEmpty(passwordString)) && passwordString.Length < PASSWORD_MIN_LENGTH)
+		{
+			problems.Add(new InputProblem(this.password, string.Format(new LocalizedString("Password must be greater than {0} characters"), PASSWORD_MIN_LENGTH)));
+		}
+
+		// In soft mode the match check waits until both fields are non-empty. It does not depend on
+		// the length check, so "abc" and "abd" report both a length error and a mismatch.
 		if ((!softCheck || (!string.IsNullOrEmpty(this.password.text) && !string.IsNullOrEmpty(this.passwordConfirm.text))) && this.password.text != this.passwordConfirm.text)
 		{
-			error = new LocalizedString("Passwords don't match");
-			return false;
-		}
-
-		// The length rule is checked on the first password only; the confirmation has already been
-		// required to equal it.
-		if ((!softCheck || !string.IsNullOrEmpty(passwordString)) && passwordString.Length < PASSWORD_MIN_LENGTH)
-		{
-			error = string.Format(new LocalizedString("Password must be greater than {0} characters"), PASSWORD_MIN_LENGTH);
-			return false;
-		}
-
-		return true;
+			problems.Add(new InputProblem(this.passwordConfirm, new LocalizedString("Passwords don't match")));
+		}
+
+		return problems;
+	}
+
+	private void FocusField(TMP_InputField field)
+	{
+		field.Select();
+		field.ActivateInputField();
+	}
+
+	private void ShowProblems(List<InputProblem> problems)
+	{
+		if (problems.Count == 0)
+		{
+			this.ClearMessage();
+			return;
+		}
+
+		this.ShowMessage(string.Join("\n", problems.ConvertAll(problem => problem.Message).ToArray()));
+
+		// ShowMessage forgets the previous list, so the new one is stored after it.
+		this.shownProblems.AddRange(problems);
 	}
 
 	private void ShowMessage(string message)
 	{
 		this.errorMessage.gameObject.SetActive(true);
 		this.errorMessage.text = message;
+		this.shownProblems.Clear();
 	}
 
 	private void ClearMessage()
 	{
 		this.errorMessage.gameObject.SetActive(false);
+		this.shownProblems.Clear();
 	}
 }
